When a lashing step swaps the workflow's target cargo ids, for example after wrapping a tower section or restoring it from a snapshot, the old ids are simply cleared. After the run nobody can tell which blocks the workflow started from, which ids were replaced, or by which step. The runner and the design view therefore cannot work out which original cargo was consumed or which new blocks appeared. The context should keep an ordered, read-only record of every target set it has held, with an optional reason for each change. It should also report the ids added or removed since any earlier point.

Today the context holds one mutable list of target ids. `ReplaceTargetCargoIds` clears it and refills it from the new input, dropping `Guid.Empty` and duplicates on the way. The constructor goes through the same method, so the initial selection and every later swap look the same from outside. `TargetCargoIds` exposes the live list, and nothing else remembers what came before. Once a step such as the wrap step calls `ReplaceTargetCargoIds(replacedCargoIds)`, the ids the workflow began with are gone.

That matters because steps really do swap ids mid-run. One step replaces the cargo with its wrapped result, and the restore step replaces the targets with the restored ids. The design view model seeds its tower selection from `context.TargetCargoIds` after a run. So the view only ever learns the final set. It cannot tell which of its earlier selection was consumed and which ids are new. The runner, which opens an undo record per workflow, likewise has no way to report what a run changed.

What I want is a history of target sets, one entry per replacement. Each entry carries a sequential revision number, an optional human-readable reason and an immutable copy of the ids at that moment. Revision 0 is the set the context was constructed with. Every later `ReplaceTargetCargoIds` call appends the next revision. On top of that I want two comparisons against the current targets: which ids from an earlier revision are no longer targets, and which current ids were not targets at that revision.

I model an entry as a small sealed class next to `CargoLashingStepResult`, in the same style. It gets get-only properties, a reason normalised to `string.Empty` when null (as `Message` is), and an internal constructor so only the context creates entries. The ids are held as `Array.AsReadOnly` over a fresh array. A caller therefore cannot cast the list back to a mutable array or see later changes to the live list. `Array` lives in `System`, which the file already imports, so no new import is needed.

I could have stored plain `List<Guid>` snapshots in the existing state bag under a key. The state bag is for data that steps hand to each other. Its case-insensitive string keys and runtime-type matching in `TryGetState` would make the history fragile: any step could overwrite it by calling `SetState` with the same key. Target lineage belongs to the context itself, next to `_targetCargoIds`, so I keep it in a dedicated private list that only `ReplaceTargetCargoIds` appends to.

For compatibility the one-argument `ReplaceTargetCargoIds(IEnumerable<Guid>)` stays with the same name and meaning. The restore and wrap steps keep calling it unchanged. It now forwards to a new two-argument overload with a null reason. The overload holds the real logic: clear, refill with the same `Where(id => id != Guid.Empty).Distinct()` filter, then append a revision. There is no ambiguity for existing callers, because only one candidate takes a single argument. The constructor calls the two-argument form with a fixed reason so that revision 0 is self-describing.

`TargetCargoIds` still returns the live `_targetCargoIds`, so the view model's `AddRange(context.TargetCargoIds)` and the test's `context.TargetCargoIds[0]` behave exactly as before. New read-only members sit beside it. `OriginalTargetCargoIds` returns revision 0's ids. `TargetRevisions` exposes the whole history. `CurrentTargetRevision` is the index of the latest entry. Because the constructor always records revision 0, `_targetRevisions[0]` always exists and `CurrentTargetRevision` is never negative.

Null input needs care. Today a null `cargoIds` returns early and leaves the list empty. I keep that result, but I no longer return early, because the replacement still has to be recorded. The body becomes an `if (cargoIds != null)` around the `AddRange`, followed by an unconditional append. A null replacement therefore shows up as a revision with zero ids, and that is exactly what happened to the targets.

Should a replacement with an identical set count as a revision? I decided it should. A step that calls replace has made a decision about the targets, and keeping its reason is more useful than hiding it. Skipping identical sets would also make the revision numbers depend on content in a way callers would need to reason about. The set comparisons are unaffected either way, since an unchanged set yields empty added and removed lists.

The comparisons take a revision number and validate it through one accessor, `GetTargetRevision`. It throws `ArgumentOutOfRangeException` for negative values or values past the last entry. I prefer a throw to returning an empty list here. An empty diff is a meaningful answer, and silently returning one for a bad index would hide caller bugs. Removed ids keep the order they had at the earlier revision. Added ids keep their order in the current list. Both use a `HashSet<Guid>` for membership, so the cost stays linear in the list sizes.

An example: constructing with A, Empty, A, B gives revision 0 with [A, B], reason "Initial targets", and `CurrentTargetRevision` 0. Today the only observable value is `TargetCargoIds` = [A, B], and that stays true. If the wrap step then calls `ReplaceTargetCargoIds(new[] { C, D })`, the live list is [C, D] under both old and new code. Now revision 1 also exists with [C, D] and an empty reason. `OriginalTargetCargoIds` is still [A, B]. `GetTargetCargoIdsRemovedSince(0)` gives [A, B] and `GetTargetCargoIdsAddedSince(0)` gives [C, D]. A partial replacement [B, C] against [A, B] would give removed [A] and added [C].

`ValidateTargetInstances` stays as it is. It still checks only the current targets against the document, and the history is purely a record of ids with no document lookups. A caller that wants to know whether an original block survived can intersect `OriginalTargetCargoIds` with the document. The context does not need to guess that intent.

The class header currently says steps "may also replace the target ids mid-run, so later steps see what earlier steps produced". That stays true, but it no longer tells the whole story, so I extend it to say that every replacement is kept as a numbered revision. The inline comment about filtering moves into the new overload with its wording intact. The null remark is adjusted because a null input now still records a revision.

Tests should pin down several things. Construction yields exactly one revision, numbered 0, with the filtered ids and the initial reason. Each replace appends one revision with the next number, and the one-argument form records an empty reason. Mutating the live targets later never changes an earlier revision's ids. Null input records an empty revision. The added and removed lists match the examples above. An out-of-range revision throws. The existing lashing design test should keep passing untouched.

@@ -2,7 +2,9 @@
  * Holds the data shared by the steps of one lashing workflow run: the document, layer context,
  * cargo type, target cargo ids and a string-keyed state bag. Steps exchange results through
  * SetState and TryGetState. They may also replace the target ids mid-run, so later steps see what
- * earlier steps produced. CargoLashingStepResult is the immutable success-or-failure value each
+ * earlier steps produced. Every target set the context holds, starting with the one it was
+ * constructed with, is kept as a numbered, read-only revision so callers can trace what a run
+ * consumed and produced. CargoLashingStepResult is the immutable success-or-failure value each
  * step returns.
  */
 using LanriLor.Constants;
@@ -31,10 +33,29 @@
         public static CargoLashingStepResult Fail(string message) => new CargoLashingStepResult(false, message);
     }
 
+    /// <summary>
+    /// One entry in the target history of a workflow run: the ids that were targets after a
+    /// replacement, the sequential revision number and the reason given for the replacement.
+    /// </summary>
+    public sealed class CargoLashingTargetRevision
+    {
+        internal CargoLashingTargetRevision(int revision, string reason, Guid[] cargoIds)
+        {
+            Revision = revision;
+            Reason = reason ?? string.Empty;
+            CargoIds = Array.AsReadOnly(cargoIds ?? new Guid[0]);
+        }
+
+        public int Revision { get; }
+        public string Reason { get; }
+        public IReadOnlyList<Guid> CargoIds { get; }
+    }
+
     public sealed class CargoLashingWorkflowContext
     {
         public readonly LashingContext LayerContext;
         private readonly List<Guid> _targetCargoIds = new List<Guid>();
+        private readonly List<CargoLashingTargetRevision> _targetRevisions = new List<CargoLashingTargetRevision>();
         /// <summary>
         /// Keys compare case-insensitively, so two spellings of a key that differ only in case
         /// refer to the same entry.
@@ -50,25 +71,71 @@
             Doc = doc ?? throw new ArgumentNullException(nameof(doc));
             LayerContext = layerContext ?? throw new ArgumentNullException(nameof(layerContext));
             CargoType = cargoType;
-            ReplaceTargetCargoIds(targetCargoIds);
+            ReplaceTargetCargoIds(targetCargoIds, "Initial targets");
         }
 
         public RhinoDoc Doc { get; }
         public CargoType CargoType { get; }
         public IReadOnlyList<Guid> TargetCargoIds => _targetCargoIds;
+        public IReadOnlyList<Guid> OriginalTargetCargoIds => _targetRevisions[0].CargoIds;
+        public IReadOnlyList<CargoLashingTargetRevision> TargetRevisions => _targetRevisions;
+        public int CurrentTargetRevision => _targetRevisions.Count - 1;
         public IReadOnlyDictionary<string, object> State => _state;
 
         public void ReplaceTargetCargoIds(IEnumerable<Guid> cargoIds)
         {
+            ReplaceTargetCargoIds(cargoIds, null);
+        }
+
+        /// <summary>
+        /// Replaces the current targets and records the new set as the next revision, even when
+        /// it equals the previous set. A null reason is stored as an empty string.
+        /// </summary>
+        public void ReplaceTargetCargoIds(IEnumerable<Guid> cargoIds, string reason)
+        {
             _targetCargoIds.Clear();
-            if (cargoIds == null)
-            {
-                return;
-            }
-
-            // Empty ids are dropped and duplicates removed, so the input A, Empty, A, B yields A
-            // and B. A null input leaves the list empty.
-            _targetCargoIds.AddRange(cargoIds.Where(id => id != Guid.Empty).Distinct());
+            if (cargoIds != null)
+            {
+                // Empty ids are dropped and duplicates removed, so the input A, Empty, A, B yields
+                // A and B. A null input leaves the list empty but is still recorded.
+                _targetCargoIds.AddRange(cargoIds.Where(id => id != Guid.Empty).Distinct());
+            }
+
+            _targetRevisions.Add(new CargoLashingTargetRevision(
+                _targetRevisions.Count,
+                reason,
+                _targetCargoIds.ToArray()));
+        }
+
+        public CargoLashingTargetRevision GetTargetRevision(int revision)
+        {
+            if (revision < 0 || revision >= _targetRevisions.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(revision));
+            }
+
+            return _targetRevisions[revision];
+        }
+
+        /// <summary>
+        /// Ids that were targets at the given revision but are not targets now, in the order they
+        /// had at that revision.
+        /// </summary>
+        public List<Guid> GetTargetCargoIdsRemovedSince(int revision)
+        {
+            IReadOnlyList<Guid> earlier = GetTargetRevision(revision).CargoIds;
+            HashSet<Guid> current = new HashSet<Guid>(_targetCargoIds);
+            return earlier.Where(id => !current.Contains(id)).ToList();
+        }
+
+        /// <summary>
+        /// Ids that are targets now but were not targets at the given revision, in their current
+        /// order.
+        /// </summary>
+        public List<Guid> GetTargetCargoIdsAddedSince(int revision)
+        {
+            HashSet<Guid> earlier = new HashSet<Guid>(GetTargetRevision(revision).CargoIds);
+            return _targetCargoIds.Where(id => !earlier.Contains(id)).ToList();
         }
 
         /// <summary>
